The NM schedule screen can move on when the work behind the move has failed. Add, Edit and Save & Continue proceed even if no nm_rpd41369_wks2 row exists to hold the carryforward amount, so the amount is lost silently. Edit also opens the details screen with an empty or wrong tax year when the year cannot be read. In all these cases the screen should stay put, and if the selected row is gone the list should refresh. Session history should get one entry per departure, made only once the earlier steps have succeeded.

The rule this screen tries to follow is simple: save, check blnErrFlag, and only then build the next screen. The rule breaks because blnErrFlag is set only when the save in VerifyAndSaveCustomerInfo throws. Several other outcomes are just as bad for the next screen, and they leave the flag false.

The first is the key of the nm_rpd41369_wks2 row. When the select finds nothing, the code issues an insert and copies the key only if that insert returns a row. If it returns none, nm_rpd41369_wks2ID keeps whatever it held before, and the update that follows targets that value. An update aimed at a missing key most likely matches nothing and raises nothing, so the amount disappears while the save looks successful.

With values: suppose the table is empty, nm_rpd41369_wks2ID is "" and the insert hands back no rows. Under the present lines the update runs against "", blnErrFlag stays false, and Add constructs GALREVANRPD41369Details with "Add", "0", "" and "". The details screen then has no parent key to work with. Under the new lines the select runs a second time. If it now finds key "3", the save proceeds with "3" and Add passes "3"; if it still finds nothing, the flag is set and the screen stays.

The second select matters. The present code already guards against an insert that returns no rows, which suggests the author was not certain of that result. If I treated that outcome alone as a failure, I could block a user whose row had in fact been created. Reading the table again settles the question from the stored data, and costs one query in a rare branch.

The second outcome is the tax-year lookup in Edit. It runs even when the save has already failed, its catch only logs, and an empty result is ignored. In both of those cases strdate keeps its previous value and Edit carries on, because nothing touches blnErrFlag.

An example shows how a wrong year gets through. A user selects row "7", whose year is 2019, and the save fails. The lookup still runs, so strdate becomes "2019" while the screen stays open. The user then selects row "9"; this time the save works but the lookup throws. The present lines open the details screen with "Edit", "1", "9" and "2019", which is row 7's year on row 9. With the new lines strdate is emptied before the query, the catch sets blnErrFlag, and no details screen is created.

If no earlier lookup has filled strdate, the same failure passes an empty year instead. That is less misleading but still wrong, since the details screen is told it is editing a row whose year it does not have. A row that exists with a blank year is a different case: the lookup succeeded, so Edit should still open with the blank value, as it does today. The test therefore has to be whether a row came back, not whether strdate is empty.

When the lookup returns no row, the list is showing something that no longer exists in nm_rpd41369_wks1. Staying put without any visible change would make the Edit button look dead, so I reload the list through ReloadScheduleASummary and the vanished row should drop out. When the query throws, I leave the list alone, because the row may well still be there and a reload would probably fail for the same reason.

The third problem is when history is recorded. VerifyAndSaveCustomerInfo inserts the entry before it runs the update, so an update that throws leaves an entry for a screen the user never left. Add and Edit then insert a second entry of their own after the flag check. Whether the duplicate makes Back land on this screen twice depends on how manageSessionHistory stores entries, which still has to be checked, but an entry written before the update has succeeded is wrong in either case.

I considered keeping the insert inside VerifyAndSaveCustomerInfo, moved after the update, and dropping the other two. That would still record the screen when Edit saves successfully and then fails its lookup. Recording belongs to leaving, not to saving, so each of the three routes should do it as the last check before the next screen is built. Save & Continue relies entirely on the entry made during the save today, so it has to make its own once that one goes.

Today the first history insert sits inside the save's try block, so if it throws, the exception is logged and the screen stays. I want to keep that, and a bare call in each handler would instead let the exception escape. One small method that catches, logs and sets blnErrFlag serves all three routes and follows the convention the save already uses. I prefer the flag to boolean return values for the same reason: the handlers already read it, and every attempt clears it through ValidateInputs.

For the missing wks2 key I throw an InvalidOperationException inside the existing try block. The catch there already logs the message and sets the flag, so this outcome gets the same treatment as a failed query, without a second copy of the logging. The key field is assigned only after the check, so a failed attempt does not overwrite it with an empty string.

Nothing changes for the code that creates this control. The deductions screen, the flow navigation and the details screen all use the parameterless constructor, and its signature stays as it is. The arguments handed to GALREVANRPD41369Details keep their order and meaning. The comments on blnErrFlag, strdate and ValidateInputs do need new wording, because each describes the old limits of the flag or the stale year.

A test should use a substitute data source and pin four things. An insert that returns no rows, followed by a select that finds one, must save to the found key, while a select that still finds none must leave the screen in place. A failing or empty year lookup must not open the details screen, even after an earlier lookup filled strdate. An update that throws must leave no history entry. Finally, a successful Add, Edit or Save & Continue must leave exactly one.

@@ -19,8 +19,10 @@
     public partial class GALREVANRPD41369 : UserControl
     {
         /// <summary>
-        /// Cleared on every call to ValidateInputs and set true only when the save in
-        /// VerifyAndSaveCustomerInfo throws, so it gates every navigation after a save.
+        /// Cleared on every call to ValidateInputs and set true when the save in
+        /// VerifyAndSaveCustomerInfo fails, when Edit cannot read the tax year of the selected row,
+        /// or when the screen cannot be recorded in session history. It gates every navigation
+        /// after a save.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
@@ -29,8 +31,8 @@
         /// </summary>
         string nm_rpd41369_wks2ID = "";
         /// <summary>
-        /// Tax year of the selected wks1 row, filled during Edit; if the lookup returns no row it
-        /// keeps its previous value.
+        /// Tax year of the selected wks1 row, filled during Edit. It is emptied before each lookup,
+        /// so it never holds the year of a row selected earlier.
         /// </summary>
         string strdate = "";
         public GALREVANRPD41369()
@@ -168,7 +170,10 @@
                     VerifyAndSaveCustomerInfo();
                     if (!blnErrFlag)
                     {
-                        TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
+                        RecordScreenInHistory();
+                    }
+                    if (!blnErrFlag)
+                    {
                         // Add passes "0", the wks2 key and an empty date; Edit below passes "1",
                         // the selected wks1 id and its tax year.
                         GALREVANRPD41369Details oltclaimcr14 = new GALREVANRPD41369Details("Add","0",nm_rpd41369_wks2ID,"");
@@ -187,25 +192,18 @@
                 if (lvw41369details.SelectedItems.Count > 0)
                 {
                     VerifyAndSaveCustomerInfo();
-                    // The tax-year lookup runs even when the save set blnErrFlag; the flag is only
-                    // checked afterwards.
-                    try
-                    {
-                        System.Data.DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery
-                       ("select nm_41369ws1_tax_year from nm_rpd41369_wks1 where nm_rpd41369_wks1ID='" + lvw41369details.SelectedItems[0].Text + "'");
-                        if (dt.Rows.Count > 0)
-                        {
-                            strdate = dt.Rows[0]["nm_41369ws1_tax_year"].ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
-
-                    }
+                    // Each step runs only when the one before it left blnErrFlag false, so a failed
+                    // save or lookup neither records the screen nor leaves it.
                     if (!blnErrFlag)
                     {
-                        TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
+                        LoadSelectedTaxYear(lvw41369details.SelectedItems[0].Text);
+                    }
+                    if (!blnErrFlag)
+                    {
+                        RecordScreenInHistory();
+                    }
+                    if (!blnErrFlag)
+                    {
                         // Example: selecting a row whose hidden id is "7" opens the details screen
                         // with ("Edit","1","7",<year of row 7>).
                         GALREVANRPD41369Details oltclaimcr14 = new GALREVANRPD41369Details("Edit","1",this.lvw41369details.SelectedItems[0].Text,strdate);
@@ -313,12 +311,16 @@
         }
 
         /// <summary>
-        /// Saves, moves the refund meter, then replaces this screen with GALREVANDeductionsFagi at
-        /// the same size.
+        /// Saves, records this screen in session history, moves the refund meter, then replaces
+        /// this screen with GALREVANDeductionsFagi at the same size.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+            if (!blnErrFlag)
+            {
+                RecordScreenInHistory();
+            }
             if (!blnErrFlag)
             {
                 CalculateRefundMeter();
@@ -352,27 +354,14 @@
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "GALREVANRPD41369Update";
                 try
                 {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select nm_rpd41369_wks2ID from nm_rpd41369_wks2");
-
-                    if (dt.Rows.Count == 0)
-                    {
-                        // The insert is expected to return the new row with its key; if it returns
-                        // no rows the key keeps its old value and the update below targets that.
-                        dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into nm_rpd41369_wks2");
-                        if(dt.Rows.Count > 0)
-                        {
-                        nm_rpd41369_wks2ID = dt.Rows[0]["nm_rpd41369_wks2ID"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        nm_rpd41369_wks2ID = dt.Rows[0]["nm_rpd41369_wks2ID"].ToString();
-                    }
-                    
-                    // Also runs on Save & Continue and on each Add or Edit, so every save records
-                    // this screen in session history.
-                    TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
+                    string strWks2ID = FindOrCreateWks2ID();
+                    if (strWks2ID == "")
+                    {
+                        // Without a key the update below has no row to write to, so the catch block
+                        // treats this as a failed save.
+                        throw new InvalidOperationException("No nm_rpd41369_wks2 row is available for the carryforward amount.");
+                    }
+                    nm_rpd41369_wks2ID = strWks2ID;
 
                     
                     TalviRel.XMLConnect.XMLQuery("update nm_rpd41369_wks2 set " +
@@ -391,8 +380,74 @@
         }
 
         /// <summary>
-        /// Ignores its argument and always clears the error flag, so only a failed save can block
-        /// navigation.
+        /// Returns the key of the wks2 row, inserting the row when the table is empty, or "" when
+        /// no row can be found or created.
+        /// </summary>
+        private string FindOrCreateWks2ID()
+        {
+            System.Data.DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select nm_rpd41369_wks2ID from nm_rpd41369_wks2");
+            if (dt.Rows.Count == 0)
+            {
+                dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into nm_rpd41369_wks2");
+                if (dt.Rows.Count == 0)
+                {
+                    // The insert gave no row back, so the table itself shows whether it worked.
+                    dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select nm_rpd41369_wks2ID from nm_rpd41369_wks2");
+                }
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0]["nm_rpd41369_wks2ID"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Fills strdate with the tax year of the given wks1 row. Sets blnErrFlag when the query
+        /// throws or the row no longer exists; in the latter case the list is reloaded as well.
+        /// </summary>
+        private void LoadSelectedTaxYear(string strWks1ID)
+        {
+            strdate = "";
+            try
+            {
+                System.Data.DataTable dt = NorsaVo.TalviRel.XMLConnect.XMLQuery
+               ("select nm_41369ws1_tax_year from nm_rpd41369_wks1 where nm_rpd41369_wks1ID='" + strWks1ID + "'");
+                if (dt.Rows.Count > 0)
+                {
+                    strdate = dt.Rows[0]["nm_41369ws1_tax_year"].ToString();
+                }
+                else
+                {
+                    blnErrFlag = true;
+                    ReloadScheduleASummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                blnErrFlag = true;
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+
+            }
+        }
+
+        /// <summary>
+        /// Records this screen in session history so Back can return here. Called once, just before
+        /// the screen is left; sets blnErrFlag when the entry cannot be written.
+        /// </summary>
+        private void RecordScreenInHistory()
+        {
+            try
+            {
+                TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
+            }
+            catch (Exception ex)
+            {
+                blnErrFlag = true;
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+
+            }
+        }
+
+        /// <summary>
+        /// Ignores its argument and always clears the error flag, so it never blocks navigation
+        /// itself; the steps that run after it set the flag when they fail.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
